The callout style handle wraps its base state in a named scope on the storage stream, but the scope is only closed on the success path. If writing or reading the base state fails partway, the scope is left open on the stream. Any caller that catches the failure and carries on, for example skipping one damaged style while loading a document, then reads or writes every later object in the wrong scope. The handle should always leave the stream at the same depth it found it, whether the base work succeeds or throws. The stored format must not change.

Today `Save` and `Load` follow the same three steps. They call `context.CurrentStream.PushBase("GenericsStyleHanle")`, then `base.Save(context)` or `base.Load(context)`, then `context.CurrentStream.PopBase()`. The comment in `Save` already states the rule: Push and Pop must stay paired, or later objects in the stream land in the wrong scope. The code only keeps that rule when the middle call returns normally.

The middle call is the part most likely to fail. `base.Load` reads whatever the document holds. A truncated or damaged document, or a style whose stored data does not match, probably makes the base loader throw. When it does, control leaves `Load` before `PopBase` runs and the stream keeps the extra scope. The same happens in `Save` if the base writer throws, for example because the underlying stream fails. The exception carries no sign that the stream is now one level deeper than the caller expects.

Here is a concrete case under the present lines. A loader walks several styles and catches per-style failures so one bad style does not sink the whole document. Say the second of three styles has corrupt base data. `PushBase("GenericsStyleHanle")` runs, `base.Load` throws, and `PopBase` never runs. The loader catches the exception and moves to the third style, but the stream is still inside the second style's base scope. The third style's reads resolve against the wrong scope, and the document loads wrong or fails in a confusing place far from the real fault. With the fix, the same input still raises the same exception for the second style, but the scope is popped first. The third style reads from the correct level.

On the normal path nothing changes. For a healthy style, both versions issue Push with the same name, then the base work, then one Pop, in that order. The bytes written and the scope names read are identical, so existing documents stay readable and new documents stay readable by older code.

The fix is a `try`/`finally` around the base call in both methods, with `PopBase` in the `finally`. `PushBase` stays outside the `try`. If the push itself throws, no scope was entered, and popping would remove a scope that belongs to someone else. That ordering matters, and it is the reason I do not wrap all three calls in one block.

I considered a shared helper that takes the base call as a delegate and does the push, try and pop once. It removes the duplication, but it needs `base.Save` and `base.Load` inside lambdas and a new import, which makes two short methods harder to read. Two explicit `try`/`finally` blocks keep each method readable on its own and match the file's plain style. I also considered catching the exception, popping, and rethrowing. `finally` does the same with less code, and there is no risk of changing the exception or its stack trace.

The duplicated literal is part of the same weakness. The pairing rule covers the scope name as well as the Push/Pop count: `Save` and `Load` must enter the same named scope. Today the string is typed twice, with a comment in each method warning that they must match. I am moving it into one private constant, `BaseScopeName`, and keeping its value exactly as it is, misspelling included, because that spelling is in every stored document. The warning about the stored format moves onto the constant, and the comments in `Save` and `Load` change to point at it. The old wording, "The same string as in Save", would be misleading once neither method holds the string. The constant is private, so no caller can depend on it, and both public constructors and `NewInstance` are untouched. Callers that build the handle from an activation context or from a provider and style, as the tests do, get the same object as before.

One edge case remains. If `PopBase` itself throws inside the `finally` while the base exception is propagating, the pop exception replaces the original one. That only happens when the stream is already broken, and in that case leaving the scope open would not help the caller either, so I accept it rather than add suppression logic. Exceptions from the base call keep their type and message, because `finally` does not touch them.

A test should use a stream double that tracks scope depth and records the names passed to `PushBase`. It should check that a successful `Save` and `Load` each push exactly once with the name "GenericsStyleHanle" and return to the starting depth. The important cases make the base `Save` or `Load` throw. The test should assert that the same exception reaches the caller and that the depth is back where it started. A last case makes `PushBase` throw and checks that `PopBase` is never called.

@@ -13,6 +13,15 @@
     /// </summary>
     public class CalloutStyleHandle : StyleHandle<Callout>
     {
+        /// <summary>
+        /// Name of the base scope the handle state is written in. Save and Load must use the same
+        /// name, and its spelling is part of the stored format, so changing it breaks reading
+        /// existing documents.
+        /// </summary>
+        private const string BaseScopeName = "GenericsStyleHanle";
+
+
+
         /// <summary> 
         /// Activation constructor.  
         /// </summary> 
@@ -55,14 +64,20 @@
         /// <param name="context">Storage context</param>
         public override void Save(IStorageContext context)
         {
-            // The base name string is written into the stream and must match the one used in Load
-            // exactly. Its spelling is part of the stored format, so changing it breaks reading
-            // existing documents.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            // Base state is written inside the pushed scope. Push and Pop must stay paired around
-            // it, or later objects in the stream land in the wrong scope.
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            // The base name is written into the stream and must match the one used in Load
+            // exactly; both use BaseScopeName.
+            context.CurrentStream.PushBase(BaseScopeName);
+            try
+            {
+                // Base state is written inside the pushed scope.
+                base.Save(context);
+            }
+            finally
+            {
+                // Push and Pop must stay paired even when the base throws, or later objects in
+                // the stream land in the wrong scope.
+                context.CurrentStream.PopBase();
+            }
         }
 
 
@@ -73,11 +88,19 @@
         /// <param name="context">Storage context</param>
         public override void Load(IStorageContext context)
         {
-            // The same string as in Save is required. The reader must enter the same named scope
+            // The same name as in Save is required. The reader must enter the same named scope
             // the writer created before base data can be found.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            context.CurrentStream.PushBase(BaseScopeName);
+            try
+            {
+                base.Load(context);
+            }
+            finally
+            {
+                // Leave the scope even when reading the base data fails, so a caller that
+                // recovers from the failure keeps reading at the right level.
+                context.CurrentStream.PopBase();
+            }
         }
     }
 }
